The create-or-suffix rule for output folders is written out six times in the method that prepares extraction folders. Each of its three attempts has a copy, and so does each of the two empty-folder branches. The copies are meant to be identical: create the folder if it is missing, otherwise create the first free "(n)" variant counting from zero. But nothing keeps them in step, and any change has to be made six times. The rule should live in one place that every attempt uses. Returned paths, suffixes, retry behaviour and the empty-string result on failure must not change.

Today strToCreateDirectory has two large branches chosen by the empty-folder flag for the current mode. The flag comes from MainFormCustom.m_Choosed, which selects either ExtractEmailAddresses.m_BoolEmptyFolder or ExtractAttachments.m_BoolEmptyFolder. With the flag set, the work only happens for a positive iTotal. Otherwise it always happens. Each branch then makes up to three attempts. The first uses the cleaned path. The second prefixes it with \\?\. The third uses whatever funToLongPathPrefix returns. Every attempt ends with the same block: if the directory does not exist, create it; otherwise remember the base name, loop appending "(0)", "(1)" and so on until a name is free, and create that. Three attempts per branch times two branches gives six copies.

The copies differ only in the variable they work on (strDownload, newFilePath or formattedString) and in their comments. That is the weakness. The rule is the observable contract of this method: callers write into whatever comes back and expect it to exist. Yet the rule has no single home. A future change, such as a different suffix form, would need six matching changes. A slip in a retry copy would show up only on the rarer retry paths.

I want a single private helper that holds the rule. Each attempt calls it in place of its inline block. The rest of the method stays as it is. That includes the dot cleanup, the invalid-character replacement, the exact-text comparison against "Illegal characters in path.", the logging through WriteLog, the prefix handling and the outer swallowing catch. The helper lives in the same partial class, takes no instance state and can be static.

The code suggests an obvious alternative: a helper that takes a path and returns the path it created. I am not taking it, because it would quietly change the retries. In the first attempt the suffix loop writes each candidate straight into strDownload. If CreateDirectory then throws on, say, "C:\Out\A(0)", the catch block sees strDownload as "C:\Out\A(0)". The second attempt builds "\\?\C:\Out\A(0)" from it. The third attempt strips any \\?\ and passes "C:\Out\A(0)" to funToLongPathPrefix. A helper that returns a value would leave strDownload at "C:\Out\A" after a throw. The retry would then start from the existing base and pick a different name.

Passing the path by ref keeps this exactly as it is. Assignments inside the helper land in the caller's variable at once, so when the helper throws, the caller still holds the last candidate it tried. For newFilePath and formattedString this matters less, since those locals live inside their own try and catch blocks. Using the same ref signature everywhere still keeps every call site alike.

The third attempt has a property the helper has to keep. Its creation sits directly inside the catch for ex2, not inside another try. A throw there escapes to the outermost catch and the method returns "". The helper catches nothing, so an exception from CreateDirectoryOrNumbered in that spot still reaches the outer catch, and strPass keeps its initial empty value. The comment above that call says this already and stays true.

The same holds for the first two attempts. A throw from the helper in the first attempt lands in the catch that logs and checks the message text. A throw in the second attempt lands in the catch for ex2. strPass is assigned only after the helper returns normally, just as it is assigned only after the inline block finishes today. So on success the returned path still exists, and on failure it is still never set.

Take an example where the flag is off, "C:\Out\Report." is requested and "C:\Out\Report" already exists. Under the present lines, the cleanup trims the trailing dot to "C:\Out\Report". The repeated existence check finds it, the loop tries "C:\Out\Report(0)", finds that free, creates it and returns it. Under the new lines the cleanup is unchanged, and the helper receives "C:\Out\Report" by ref. It runs the same check and the same loop and leaves "C:\Out\Report(0)" in strDownload, which becomes strPass. If "C:\Out\Report(0)" also exists, both versions go on to "C:\Out\Report(1)".

For the second attempt, suppose strDownload ends as "C:\Out\A(0)" and creation of that name throws with a message other than the illegal-characters text. Today newFilePath becomes "\\?\C:\Out\A(0)", goes through the character replacement and is created, or suffixed to "\\?\C:\Out\A(0)(0)" if it somehow exists. With the helper the same string goes in by ref and the same string comes out. So callers that assign the result to outDir, fname, folderpath or dirname receive the same text as before, prefix included.

The comments around each call need care. Three of them describe the loop itself: the "C:\Out\A(1)" example in the flagged first attempt, the "D:\Mail(1)" example in the other branch, and the note that the base name is kept so suffixes do not stack. I move these into the comments at the call sites and into the helper's summary, so none of them speaks of a loop that is no longer there. The comment about a suffix such as "(0)" following the full prefixed name is still accurate and stays. The file header says "The single method", which stops being accurate once a helper exists. I change that wording and add a sentence noting that the shared rule lives in one private helper.

The helper keeps the existing style. It has a summary comment and fully qualified System.IO.Directory calls, as elsewhere in the file. It keeps the local name m_StrTempDirectory and the "new name is: MyDirectory(0)" comment from the copies, and braces sit on their own lines. It needs no new import, because it uses only System.IO.Directory, which the method already calls this way. I give it a name that is unlikely to clash with members in other parts of this partial class.

There are some edge cases to think about. A path that does not exist skips the loop, and the helper behaves exactly like a plain CreateDirectory. A path whose base and several numbered variants exist walks up from "(0)" with no upper bound, just as today. A null path never reaches the helper: the first Replace call at the top of the method throws, and the outer catch swallows it, as before. The suffix is added after any \\?\ prefix or funToLongPathPrefix form, because the helper appends to whatever string it is given, as the inline copies did.

A test should pin down four things. A missing folder comes back unchanged and is created. An existing base yields "(0)". When "(0)" is also taken, the result is "(1)". When the flag is set and iTotal is zero, the result is "" and nothing is created. A further check is worth having if it can be arranged, by making creation of a numbered candidate fail: the second attempt should then be built from that numbered name and not from the base. That is the behaviour the ref parameter exists to keep.

@@ -1,11 +1,12 @@
 /*
  * Works out and creates the output folder for an extraction run and returns the path to use, or an
- * empty string when the item-count rule skips it or every attempt fails. The single method first
+ * empty string when the item-count rule skips it or every attempt fails. The public method first
  * picks the empty-folder flag for the current mode from MainFormCustom.m_Choosed. It then cleans
  * the requested path, creates it, and adds a numbered suffix if the cleaned path already exists.
  * On failure it logs through WriteLog and retries twice, first with a \\?\ prefix and then with
  * the result of funToLongPathPrefix. Any exception that escapes those retries is swallowed, so
- * callers must treat an empty result as "no folder".
+ * callers must treat an empty result as "no folder". The create-or-suffix rule that every attempt
+ * shares lives in one private helper, CreateDirectoryOrNumbered.
  */
 using System;
 using System.IO;
@@ -77,32 +78,13 @@
                                 }
 
 
-                                // The existence test is repeated because cleanup can turn a
-                                // missing name into one that already exists, for example
-                                // "C:\Out\A." into the existing "C:\Out\A".
-                                if (!System.IO.Directory.Exists(strDownload))
-                                {
-                                    System.IO.Directory.CreateDirectory(strDownload);
-                                }
-                                else
-                                {
-                                    // Keeps the cleaned base name so that each suffix is appended
-                                    // to the base, not to the previous attempt.
-                                    string m_StrTempDirectory = strDownload;
-
-                                    int count = 0;
-                                    // new name is: MyDirectory(0)
-                                    while (System.IO.Directory.Exists(strDownload))
-                                    {
-                                        // The suffix counts from zero. If "C:\Out\A" and
-                                        // "C:\Out\A(0)" both exist, the loop stops at
-                                        // "C:\Out\A(1)", which is then created.
-                                        strDownload = m_StrTempDirectory + "(" + count.ToString() + ")";
-                                        count++;
-                                    }
-                                    System.IO.Directory.CreateDirectory(strDownload);
-
-                                }
+                                // The existence test inside the helper matters because cleanup can
+                                // turn a missing name into one that already exists, for example
+                                // "C:\Out\A." into the existing "C:\Out\A". The suffix counts from
+                                // zero: if "C:\Out\A" and "C:\Out\A(0)" both exist, "C:\Out\A(1)"
+                                // is created. strDownload is passed by reference, so if creation
+                                // throws, the retries below start from the name that failed.
+                                CreateDirectoryOrNumbered(ref strDownload);
 
 
 
@@ -153,24 +135,7 @@
                                         // This uses the same create-or-suffix rule as above, now
                                         // applied to the prefixed path. A suffix such as "(0)"
                                         // goes after the full prefixed name.
-                                        if (!System.IO.Directory.Exists(newFilePath))
-                                        {
-                                            System.IO.Directory.CreateDirectory(newFilePath);
-                                        }
-                                        else
-                                        {
-                                            string m_StrTempDirectory = newFilePath;
-
-                                            int count = 0;
-                                            // new name is: MyDirectory(0)
-                                            while (System.IO.Directory.Exists(newFilePath))
-                                            {
-                                                newFilePath = m_StrTempDirectory + "(" + count.ToString() + ")";
-                                                count++;
-                                            }
-                                            System.IO.Directory.CreateDirectory(newFilePath);
-
-                                        }
+                                        CreateDirectoryOrNumbered(ref newFilePath);
 
 
                                         // On this path the returned string keeps the \\?\ prefix,
@@ -214,23 +179,7 @@
                                         // This is the last attempt. If creation throws here, the
                                         // exception leaves this catch and reaches the outermost
                                         // catch, and the method returns "".
-                                        if (!System.IO.Directory.Exists(formattedString))
-                                        {
-                                            System.IO.Directory.CreateDirectory(formattedString);
-                                        }
-                                        else
-                                        {
-                                            string m_StrTempDirectory = formattedString;
-
-                                            int count = 0;
-                                            // new name is: MyDirectory(0)
-                                            while (System.IO.Directory.Exists(formattedString))
-                                            {
-                                                formattedString = m_StrTempDirectory + "(" + count.ToString() + ")";
-                                                count++;
-                                            }
-                                            System.IO.Directory.CreateDirectory(formattedString);
-                                        }
+                                        CreateDirectoryOrNumbered(ref formattedString);
 
 
                                         // The result is whatever form funToLongPathPrefix
@@ -278,27 +227,10 @@
 
 
                             // After cleanup the name may collide with an existing folder. In that
-                            // case the loop below picks the first free "(n)" suffix.
-                            if (!System.IO.Directory.Exists(strDownload))
-                            {
-                                System.IO.Directory.CreateDirectory(strDownload);
-                            }
-                            else
-                            {
-                                string m_StrTempDirectory = strDownload;
-
-                                int count = 0;
-                                // new name is: MyDirectory(0)
-                                while (System.IO.Directory.Exists(strDownload))
-                                {
-                                    // For example, with "D:\Mail" and "D:\Mail(0)" present, the
-                                    // loop tries "(0)", then "(1)", and creates "D:\Mail(1)".
-                                    strDownload = m_StrTempDirectory + "(" + count.ToString() + ")";
-                                    count++;
-                                }
-                                System.IO.Directory.CreateDirectory(strDownload);
-
-                            }
+                            // case the helper picks the first free "(n)" suffix: with "D:\Mail"
+                            // and "D:\Mail(0)" present, it tries "(0)", then "(1)", and creates
+                            // "D:\Mail(1)".
+                            CreateDirectoryOrNumbered(ref strDownload);
 
 
                             strPass = strDownload;
@@ -335,24 +267,7 @@
                                         }
                                     }
 
-                                    if (!System.IO.Directory.Exists(newFilePath))
-                                    {
-                                        System.IO.Directory.CreateDirectory(newFilePath);
-                                    }
-                                    else
-                                    {
-                                        string m_StrTempDirectory = newFilePath;
-
-                                        int count = 0;
-                                        // new name is: MyDirectory(0)
-                                        while (System.IO.Directory.Exists(newFilePath))
-                                        {
-                                            newFilePath = m_StrTempDirectory + "(" + count.ToString() + ")";
-                                            count++;
-                                        }
-                                        System.IO.Directory.CreateDirectory(newFilePath);
-
-                                    }
+                                    CreateDirectoryOrNumbered(ref newFilePath);
 
 
                                     // The prefixed path, possibly with a suffix, becomes the
@@ -391,23 +306,7 @@
 
                                     // A throw from this creation escapes to the outer catch, and
                                     // the method then returns "".
-                                    if (!System.IO.Directory.Exists(formattedString))
-                                    {
-                                        System.IO.Directory.CreateDirectory(formattedString);
-                                    }
-                                    else
-                                    {
-                                        string m_StrTempDirectory = formattedString;
-
-                                        int count = 0;
-                                        // new name is: MyDirectory(0)
-                                        while (System.IO.Directory.Exists(formattedString))
-                                        {
-                                            formattedString = m_StrTempDirectory + "(" + count.ToString() + ")";
-                                            count++;
-                                        }
-                                        System.IO.Directory.CreateDirectory(formattedString);
-                                    }
+                                    CreateDirectoryOrNumbered(ref formattedString);
 
 
                                     strPass = formattedString;
@@ -433,5 +332,34 @@
             // or an exception reached the outer catch. Otherwise it returns the path that exists.
             return strPass;
         }
+
+        /// <summary>
+        /// Creates strPath, or, when a folder of that name already exists, the first free name of
+        /// the form strPath + "(n)", counting n from zero. strPath is updated as each candidate is
+        /// tried, so afterwards it holds the folder that was created, or the name whose creation
+        /// threw. Exceptions are not caught here; they reach the caller's own handling.
+        /// </summary>
+        private static void CreateDirectoryOrNumbered(ref string strPath)
+        {
+            if (!System.IO.Directory.Exists(strPath))
+            {
+                System.IO.Directory.CreateDirectory(strPath);
+            }
+            else
+            {
+                // Keeps the base name so that each suffix is appended to the base, not to the
+                // previous attempt.
+                string m_StrTempDirectory = strPath;
+
+                int count = 0;
+                // new name is: MyDirectory(0)
+                while (System.IO.Directory.Exists(strPath))
+                {
+                    strPath = m_StrTempDirectory + "(" + count.ToString() + ")";
+                    count++;
+                }
+                System.IO.Directory.CreateDirectory(strPath);
+            }
+        }
     }
 }
